An item already knows from its schema whether it is numeric, how many decimal places it carries and how long it may be, yet nothing turns an element's text into a number or a number into text. Each caller must work out the implied decimal point, padding and digit limits alone, and a slip there shifts an amount by powers of ten. The item should convert in both directions by its own schema, independent of machine culture. It should refuse non-number types, unreadable text, and values with too many decimal places or digits. Existing parsing must behave as before.

The class takes one schema entry apart and stores the result as plain properties: the type, the decimal count, the minimum and the maximum. After that it does nothing with them. DecimalNumber is the one that bothers me most, because a count of implied decimal places only means something when it is applied to an element's text, and the class offers no way to apply it.

Take an item built from type N2 and an element reading "12345". Under the present lines the caller gets a DataType of Numeric and a DecimalNumber of 2, and that is the end of the help. Whoever reads the element has to know that the point is implied and divide by one hundred. Someone who parses the text directly gets 12345 where 123.45 is meant, and nothing complains, because both are perfectly good numbers.

I want the knowledge to sit where the schema is read, so I give the class two public methods, ReadNumber and FormatNumber. The rule they share is a power of ten, which I put in a small private ImpliedScale: ten multiplied DecimalNumber times for Numeric, and one for Decimal, since an R element writes its own point. With that, "12345" on the N2 item reads as 123.45, and 123.45 formats back as "12345".

The alternative the code suggests is to leave this class as a bag of properties and put the conversion in a separate helper that takes a DataItem. That would need the type, the count, the minimum and the maximum all passed through again, and it would leave the meaning of DecimalNumber described in one place and applied in another. Everything needed is already on the instance, so instance methods are the shorter and safer road.

Reading goes through decimal.TryParse with the invariant culture, so a machine that uses a comma as its decimal separator gives the same answer as any other. A point is permitted only for Decimal. On an N2 item, "123.45" is therefore refused instead of being quietly divided into 1.2345, which is exactly the kind of silent shift I am trying to prevent. A leading sign is allowed for both types, and that includes a plus, which I accept as harmless leniency. Blanks, thousands separators and exponents are refused.

Formatting has to decide what to do with a value the item cannot hold. Rounding is tempting, but 1.005 on an N2 item would become a different amount with no trace. I compare the value with its own rounding to DecimalNumber places and throw when they differ. Trailing zeros do no harm in that comparison, because 1.500 rounded to two places still equals 1.500, and it goes out as "150".

A count of zero needs care, because it means two things. For Numeric, a bare N means whole numbers only, so 1.5 has to be refused. For Decimal, the branch for a bare "R" sets only the type and leaves the count at zero, and treating that as no decimals would make the commonest R item useless. So zero on Decimal means there is no limit on places. An R0 code ends up with the same zero and is treated the same way, which I accept since the class keeps no record of the difference.

The length limits count digits only, so neither the minus nor the point uses up room. Padding has to follow the same count: with type R and a minimum of 3, the value -7.5 has two digits, gains one zero and comes out as "-07.5". The number format drops a leading zero before the point, so 0.5 on an R item with a minimum of 1 is ".5", which avoids rejecting a value over a digit that carries no information. Zero itself formats to an empty string, and padding to at least one digit turns it into "0".

Min and Max can both be zero when the schema text does not parse, because the constructor ignores the outcome of int.TryParse. I do not want to alter that, since existing schemas may rely on being accepted. A Max of zero therefore cannot be taken literally when formatting, or every value on such an item would fail. I treat it as having no upper limit and say so in the comment beside the parsing, where the zero comes from.

Failures use plain Exception with a short message ending in the offending value, the same shape as the existing "Invalid data type:" one. Asking for a number from an ID or a date item is a mistake by the caller, so both methods check the type first and throw. A value so large that scaling it overflows decimal raises the runtime's own OverflowException, and I see no reason to disguise that.

Callers elsewhere construct DataItem from a schema and a usage string, and the validation code reads DataUsage, DataType, Min and Max. None of those members changes in name, type or value, so they carry on as they are. ReadNumber deliberately does not check length, because the validation code already works with Min and Max and reading should not turn into a second validator. It still has to be checked that it leaves the sign and the point out of its count as FormatNumber does; for numeric types it probably does.

Tests should pin the round trip first: "12345" with N2 to 123.45 and back, and a negative value with its sign kept. Next come the refusals: a point in N2 text, 1.005 formatted on N2, 1000 formatted on N2 with a maximum of 5, and either method on an ID item. Zero, the padded -7.5 case and an item whose maximum did not parse cover the awkward corners. One run of the R cases under a culture with a decimal comma would guard the invariant parsing and formatting.

@@ -1,8 +1,11 @@
 /*
  * Parses one dash-free schema entry split on '*', reading the data type from field 3, the minimum
  * length from field 4 and the maximum from field 5. The usage code's first letter sets DataUsage.
+ * Items of a number type also convert element text to a decimal value and back, using the decimal
+ * count and the lengths of the schema.
  */
 using System;
+using System.Globalization;
 
 namespace Calvirix.Edi.Bin
 {
@@ -10,6 +13,10 @@
     {
         public Usage DataUsage { get; set; }
         public EdiDataType DataType { get; set; }
+        /// <summary>
+        /// For Numeric, the number of implied decimal places: with 2, the text "12345" means 123.45.
+        /// For Decimal, the most decimal places a value may have, where 0 means no limit.
+        /// </summary>
         public int DecimalNumber { get; set; }
         public int Max { get; set; }
         public int Min { get; set; }
@@ -29,7 +36,8 @@
             DataType = DataTypeCode(crEts[3], out no);
             DecimalNumber = no;
 
-            // When the text does not parse, TryParse leaves 0, so Min or Max is 0.
+            // When the text does not parse, TryParse leaves 0, so Min or Max is 0. FormatNumber
+            // takes a Max of 0 as no upper limit.
             int.TryParse(crEts[4], out no);
             Min = no;
             int.TryParse(crEts[5], out no);
@@ -61,6 +69,54 @@
         }
         #endregion
 
+        #region Number conversion
+        /// <summary>
+        /// Converts the text of a Numeric or Decimal element to its value. A decimal point is only
+        /// accepted for Decimal; for Numeric it is implied by DecimalNumber. Lengths are not checked.
+        /// </summary>
+        public decimal ReadNumber(string sText)
+        {
+            RequireNumberType();
+
+            NumberStyles style = NumberStyles.AllowLeadingSign;
+            if (DataType == EdiDataType.Decimal)
+            {
+                style |= NumberStyles.AllowDecimalPoint;
+            }
+
+            decimal dValue;
+            if (!decimal.TryParse(sText, style, CultureInfo.InvariantCulture, out dValue))
+                throw new Exception("Invalid number:" + sText);
+
+            return dValue / ImpliedScale();
+        }
+
+        /// <summary>
+        /// Converts a value to element text, padded with zeros to Min digits. The sign and the
+        /// decimal point do not count as digits. Throws when the value does not fit; it is never
+        /// rounded.
+        /// </summary>
+        public string FormatNumber(decimal dValue)
+        {
+            RequireNumberType();
+
+            bool bLimited = DataType == EdiDataType.Numeric || DecimalNumber > 0;
+            if (bLimited && decimal.Round(dValue, DecimalNumber) != dValue)
+                throw new Exception("Too many decimal places:" + dValue.ToString(CultureInfo.InvariantCulture));
+
+            string sDigits = (Math.Abs(dValue) * ImpliedScale()).ToString(
+                "#.############################", CultureInfo.InvariantCulture);
+            int nPoint = sDigits.IndexOf('.') >= 0 ? 1 : 0;
+
+            // Zero formats as an empty string, so at least one digit is always asked for.
+            sDigits = sDigits.PadLeft(Math.Max(Min, 1) + nPoint, '0');
+            if (Max > 0 && sDigits.Length - nPoint > Max)
+                throw new Exception("Number too long:" + sDigits);
+
+            return dValue < 0 ? "-" + sDigits : sDigits;
+        }
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Maps a type code to EdiDataType. Exact codes are checked first; then an N- or R-prefixed
@@ -92,6 +148,7 @@
                     dt = EdiDataType.Numeric;
                     break;
                 case "R":
+                    // The count stays 0, so the number of decimal places is not limited.
                     dt = EdiDataType.Decimal;
                     break;
                 case "B":
@@ -122,6 +179,31 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Throws unless the item is Numeric or Decimal.
+        /// </summary>
+        private void RequireNumberType()
+        {
+            if (DataType != EdiDataType.Numeric && DataType != EdiDataType.Decimal)
+                throw new Exception("Not a number type:" + DataType);
+        }
+
+        /// <summary>
+        /// Power of ten between the element text and its value; 1 when the point is written out.
+        /// </summary>
+        private decimal ImpliedScale()
+        {
+            decimal dScale = 1;
+            if (DataType == EdiDataType.Numeric)
+            {
+                for (int i = 0; i < DecimalNumber; i++)
+                {
+                    dScale *= 10;
+                }
+            }
+            return dScale;
+        }
         #endregion
     }
 }
